Cancelling a simulation has no effect once the external engine is running. The engine keeps working to its natural end, and the run still comes back with an ordinary result. The engine's messages also reach the simulation log only after all its output has been read, so a long run looks dead until it is over.

Messages should appear in the log while the engine works, with the same texts, order and severities as now. Cancelling should end the engine process promptly, and the run should then finish as cancelled, not as succeeded or failed. No engine should be left behind when a run is abandoned.

The run starts the engine and then awaits one `ReadToEnd` on its standard output, wrapped in `Task.Run` with the cancellation token. That token only guards the start of the work item. Once the delegate is running, nothing looks at the token again: `ReadToEnd` returns when the engine closes its output, `WaitForExit` follows, and the exit code decides the status. So a cancel in the middle of a run is simply ignored.

The narrow case where the token does matter is worse. If it is already cancelled when `Task.Run` is reached, the await throws at once, but the process has been started one statement earlier. The `using` disposes our handle, which does not end the process, so the engine goes on with nobody waiting for it. A check just before the start settles that. I put it after the test for the engine's presence, so a missing engine still gives the same `FileNotFoundException`, cancelled or not.

The late log has the same root. The text is split and passed to `ReportSimulationLog` only after the whole output is in memory. Reading a line at a time with `ReadLineAsync` fixes that, and it resumes after each await on the caller's context, just as the present loop does. That matters because the logger probably feeds a user interface. `OutputDataReceived` would be the other obvious way, but it raises its events on pool threads and would move the logging there. The wait for exit goes into `Task.Run`, so an engine that closes its output early no longer blocks that context.

For the cancel itself I register a callback on the token that kills the process. Killing it closes its end of the pipe, the pending read reaches the end, the wait returns, and the method then throws through `ThrowIfCancellationRequested`. Without that throw, a killed engine would normally fall into the last statement with a non-zero exit code and be reported as `Failed`, which tells the user something untrue. An exception is already what a run cancelled before the read gives today, so callers probably handle it, though that should be checked where the run is awaited.

Take an engine that needs ten minutes and a user who cancels after five seconds. Under the present lines the method returns after ten minutes, with `Success` if the exit code is 0 and the results exist. Under the new lines the engine is killed at about five seconds and the run ends with an `OperationCanceledException`. For output such as `Solving`, an empty line and `Error: no mesh`, both versions report two entries, the first as `Info` and the second as `Error`. The empty line is skipped by a length test, where `RemoveEmptyEntries` drops it now. The difference is that `Solving` arrives when it is written, as far as the engine flushes its output.

Reporting during the run brings a new hazard. If the logger throws halfway, the engine is still alive and nobody drains its pipe, so it could stall for good. The read and the wait therefore sit in a `try` whose `catch` stops the engine and rethrows. The registration is disposed before the process is, and its disposal waits for a callback already running on another thread, so the kill never meets a disposed process.

Stopping can race with a natural end. `Kill` may throw `InvalidOperationException` when the process is gone, or `Win32Exception` when it is already terminating or cannot be ended. Neither should escape from a cancel callback, so both are swallowed, and the run then waits for the process to end. I use the plain `Kill()`, which ends only the engine itself; if it starts helpers that inherit its output, the read would last until they close it. That still has to be checked against the real engine.

A test should use a small program that prints a line and then sleeps. It should pin that the line is logged before the program ends, that cancelling ends the process and throws, that a token cancelled beforehand starts nothing, and that a throwing logger leaves no process running. An uncancelled run should still give `Success` for exit code 0 with a results file, and `Failed` otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
 /// The Keysight PDN engine's run (registered by 271 under the key "Keysight"; no file of the tree
 /// held it): the document's networks written as a SIPI design file into the working directory,
 /// then the engine, an outside program in the <c>Solver</c> folder beside this assembly, started on
-/// it. Written from its callers.
+/// it. Its output is reported line by line while it runs, and a cancelled run stops it. Written
+/// from its callers.
 /// </summary>
 public class KeysightSimulator : IPDNASimulator
 {
@@ -49,6 +51,9 @@
         if (!File.Exists(engine))
             throw new FileNotFoundException("The Keysight PDN engine is not found: " + engine, engine);
 
+        // A run cancelled by now starts no engine.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var resultsFile = Path.Combine(workingDirectory, "results.txt");
         var start = new ProcessStartInfo(engine, $"\"{designFile}\" \"{resultsFile}\"")
         {
@@ -58,12 +63,43 @@
             WorkingDirectory = workingDirectory
         };
         using var process = Process.Start(start)!;
-        var output = await Task.Run(() => process.StandardOutput.ReadToEnd(), cancellationToken);
-        process.WaitForExit();
-        foreach (var line in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            logger?.ReportSimulationLog(document, line.StartsWith("Error", StringComparison.OrdinalIgnoreCase) ? SimulationLogItemSeverity.Error : SimulationLogItemSeverity.Info, line);
+        using (cancellationToken.Register(() => StopEngine(process)))
+        {
+            try
+            {
+                string? line;
+                while ((line = await process.StandardOutput.ReadLineAsync()) != null)
+                {
+                    if (line.Length > 0)
+                        logger?.ReportSimulationLog(document, line.StartsWith("Error", StringComparison.OrdinalIgnoreCase) ? SimulationLogItemSeverity.Error : SimulationLogItemSeverity.Info, line);
+                }
+
+                await Task.Run(() => process.WaitForExit());
+            }
+            catch
+            {
+                // Nobody reads the output any more: the engine would stall on a full pipe.
+                StopEngine(process);
+                throw;
+            }
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
 
         return process.ExitCode == 0 && File.Exists(resultsFile) ? SimulationResultStatus.Success : SimulationResultStatus.Failed;
+    }
+
+    /// <summary>Ends the engine's process, unless it has ended by itself.</summary>
+    private static void StopEngine(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+        {
+            // It has ended or is ending already, or cannot be ended: the run waits for its end.
+        }
     }
 
     public void ReCalculateSimulationResults(IPDNADocument document, INetworkDataModel[] networks)
